Switching the lightning off does not really stop the storm. If the armory menu disables it while a double flash is under way, the flash object stays dark, but the thunder that flash still owes is requested a second or two later in the menu. Switching lightning back on soon after can let that stale sequence flip the flash on again. The startup flash and its thunder also fire even when the lightning is already disabled. Disabling should silence everything still pending at once, and a disabled controller should start without a flash or thunder.

Today `Update` handles the lightning like this. While the static `deshabilitarRelampago` is true, it forces the flash object off every frame and does nothing else. While it is false, it advances `tiempo`, starts `relampagoX2` when `tiempoEntreRelampagos+variacion<tiempo`, and mirrors `relampagoPrendido` onto the object. The coroutines hold the real timeline. `relampagoX2` turns the flash on for 0.1 s, off for 0.2 s, on for 0.1 s, then waits 1 s and sets `manejadorSonidosCamara.huboTrueno=true`, then waits 0.6 s and sets it again. Nothing ties that timeline to the disable flag, so once started it always runs to the end.

The cause is that the only gate is in `Update`, and it only governs the timer, the start of new sequences and the mirror line. It does not govern the two thunder requests inside the coroutine, and it has no notion of which sequence is current.

Take a double flash that starts with `tiempo` reset at t=0, and suppose the armory menu sets `deshabilitarRelampago=true` at t=0.5. Under the present lines the object is forced off from that frame on. The thunder requests still fire at 0.1+0.2+0.1+1 = 1.4 s and again at 2.0 s, so the menu hears thunder from a storm it has just switched off.

Now suppose the menu is left at t=1.0 and `menu1DinoHunter` sets the flag back to false. `tiempo` was frozen while the flag was true, so a new sequence cannot begin until the interval elapses. The old sequence is still alive, though. Once the flag is false again, nothing stops it from requesting thunder at 1.4 s and again at 2.0 s.

The startup path has the same gap. `Start` always launches `relampaguear`, which sets `relampagoPrendido=true` and requests thunder immediately, whatever the flag says. The test harness sets `deshabilitarRelampago = true` right after adding the component, and it still gets that thunder request.

I give each flash sequence a number. A private `rafagaActual` counter identifies the current generation, and `relampagoX2` receives the value it was started with. A small helper, `cortarRelampagos`, bumps the counter and sets `relampagoPrendido` false at once. `Update` calls it on the frame the flag goes from false to true. To see that edge I keep the previous flag value in `relampagoEstabaDeshabilitado`, which `Start` initialises from the static so the first frame does not count as a change. After each wait, `relampagoX2` asks `rafagaVigente`, which is true only while the number still matches and the flag is still false. If not, the coroutine ends with `yield break` before touching the flash or the thunder.

The code suggests some simpler routes, and I don't take them. Checking only `deshabilitarRelampago` after each wait would fix the first scenario, because at 1.4 s the flag is still true. It fails the second: if the flag is cleared again at 1.0 s, a flag-only check at 1.4 s sees false and lets the stale thunder through. The generation number catches that case, because the bump at the disable edge happened while the flag was on. Keeping the flag check as well matters in a narrower case. Another script may set the flag in its own `Update` after ours in the same frame, and the coroutine may wake before our next `Update` sees the edge. Then the flag check stops it, and the following `Update` performs the cut and darkens the flash.

Stopping coroutines by handle is another option, but it would mean keeping handles across two coroutine types. It would also lean on engine APIs this file does not use yet, and it still would not clear `relampagoPrendido` by itself. Moving the whole timeline into `Update` with more timers would rewrite the flash rhythm, and I want that rhythm unchanged.

The startup flash only needs a guard: `Start` launches `relampaguear` only when `deshabilitarRelampago` is false. `relampaguear` itself stays as it is. Its thunder fires before its only wait, and it finishes 0.2 s after start. No double flash can start before `tiempoEntreRelampagos` has elapsed, so it cannot collide with one. The call that starts the double flash in `Update` now passes `rafagaActual`.

The rest of the behaviour stays the same. The `variacion` alternation and its comment are untouched. A sequence that is never interrupted keeps the same timing, the same two thunder requests and the same flash pattern. `tiempo` still freezes while disabled and resumes afterwards. The static `activar`, `desactivar` and `deshabilitarRelampago` keep their names and meaning, so the menu, camera buttons and canvas code need no change. The infrared light path is untouched. The header comment gains a sentence saying that disabling cuts pending flashes and thunder, and that no startup flash runs while disabled.

Edge cases. Disabling between two flashes, say at 0.15 s during the 0.2 s gap, darkens the flash at the next `Update`. The coroutine wakes at 0.3 s with a stale number and stops, so the second flash never appears even if the lightning is re-enabled at 0.25 s. Disabling after both flashes but before the thunder suppresses both thunder requests. Disabling between the two thunders suppresses only the second. A disable and re-enable inside the same frame, before this `Update` runs, would go unnoticed. That cannot be told apart from never disabling at all, which seems acceptable.

A test should pin the first scenario. Let a double flash start, set `deshabilitarRelampago=true`, let one frame pass, and assert `relampagoPrendido` is false. Then clear `huboTrueno`, advance past 2 s, and assert it stays false. A second case should disable and re-enable before 1.4 s and assert no thunder arrives. A third should add the component with the flag already true and assert that `Start` raises no thunder and never sets `relampagoPrendido`. This is a deliberate difference from what the existing harness observes today.

@@ -3,6 +3,8 @@
  * Static activar and desactivar are one-shot requests consumed in Update; deshabilitarRelampago
  * holds the lightning off. A timer triggers double flashes, and relampagoPrendido is mirrored onto
  * the lightning object each frame while manejadorSonidosCamara.huboTrueno requests thunder.
+ * Switching the lightning off cuts any flash sequence still running, together with the thunder
+ * it still owed, and no startup flash runs while the lightning is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public GameObject relampago;
 	public bool relampagoPrendido;
 	
+	// Every flash sequence carries the number it was started with; cutting the lightning
+	// changes the number so older sequences stop touching the flash and the thunder.
+	private int rafagaActual;
+	private bool relampagoEstabaDeshabilitado;
+	
 	public float tiempoEntreRelampagos;
 	public float tiempo;
 	public float variacion;
@@ -29,7 +36,8 @@
 	
 	
 	
-	StartCoroutine(relampaguear());
+	relampagoEstabaDeshabilitado=deshabilitarRelampago;
+	if (deshabilitarRelampago==false) StartCoroutine(relampaguear());
 		DontDestroyOnLoad(transform.gameObject);
 		
 		relampago.SetActiveRecursively (false);
@@ -48,6 +56,9 @@
 			luz.SetActiveRecursively (false);
 		}
 		
+		if (deshabilitarRelampago && relampagoEstabaDeshabilitado==false) cortarRelampagos();
+		relampagoEstabaDeshabilitado=deshabilitarRelampago;
+		
 		if (deshabilitarRelampago) relampago.SetActiveRecursively (false);
 		if (deshabilitarRelampago==false) {
 			tiempo+=Time.deltaTime;
@@ -60,7 +71,7 @@
 					
 					tiempo=0;
 					
-					StartCoroutine(relampagoX2());
+					StartCoroutine(relampagoX2(rafagaActual));
 					}
 			
 			if (relampagoPrendido) relampago.SetActiveRecursively (true);else relampago.SetActiveRecursively (false);
@@ -89,21 +100,42 @@
 	relampagoPrendido=false;
 	}
 	
-	IEnumerator relampagoX2() {
+	/// <summary>
+	/// Drops every flash sequence still running: the lightning goes dark at once
+	/// and the thunder those sequences still owed is never requested.
+	/// </summary>
+	void cortarRelampagos() {
+		rafagaActual++;
+		relampagoPrendido=false;
+	}
+	
+	/// <summary>
+	/// A sequence may go on only while it is the latest one and the lightning is enabled.
+	/// </summary>
+	bool rafagaVigente(int rafaga) {
+		return rafaga==rafagaActual && deshabilitarRelampago==false;
+	}
+	
+	IEnumerator relampagoX2(int rafaga) {
 	
 	
 	relampagoPrendido=true;
 	yield return new WaitForSeconds(0.1f);
+	if (rafagaVigente(rafaga)==false) yield break;
 	relampagoPrendido=false;
 	yield return new WaitForSeconds(0.2f);
+	if (rafagaVigente(rafaga)==false) yield break;
 	relampagoPrendido=true;
 	yield return new WaitForSeconds(0.1f);
+	if (rafagaVigente(rafaga)==false) yield break;
 	relampagoPrendido=false;
 	
 	
 	yield return new WaitForSeconds(1f);
+	if (rafagaVigente(rafaga)==false) yield break;
 	manejadorSonidosCamara.huboTrueno=true;
 	yield return new WaitForSeconds(0.6f);
+	if (rafagaVigente(rafaga)==false) yield break;
 	manejadorSonidosCamara.huboTrueno=true;
 	}
 
